A treasury movement carries an opening balance, acquisitions, disposals, cancellations and a final balance, yet the manager never tells a caller whether those figures agree. Finding a movement that does not close means stepping through the list by hand, moving the position the user is editing, and redoing the arithmetic outside.

Callers should be able to ask which movements of the document have a final balance that does not follow from their own quantities, and by how much. Asking must leave the current position, the change flag and the informed balances as they were. Existing members keep their behaviour.

The final balance of a movement is reachable in two ways today, through QuantidadeFisicaSaldoFinal and through RetornarSaldoFinalQuantidade, and both simply forward to _negocios. At this level nothing puts the informed balance next to the quantities that should produce it. A user can type an opening balance, some acquisitions and disposals, and a final balance that does not follow from them, and the manager passes every number along without a remark.

The rule itself is plain bookkeeping for securities held in treasury. What was held at the start, plus what is acquired, less what is disposed of and less what is cancelled, is what remains at the end. All four inputs are quantities of type long held on _negocios, so the calculation needs nothing new from below.

The awkward part is that the field properties speak only about the current position. To check a whole document, a caller has to move the position to each movement in turn with AtribuirIndiceLista, read five numbers, and remember to move back. I know the editing form sets position 0 itself and then writes user input through this same manager, so a check that forgets to restore the position would send the next keystroke into the wrong movement. That is the strongest reason to have the walk here, where it can be written once and made safe.

I split the work in two. QuantidadeFisicaSaldoEsperado gives the balance the quantities lead to at the current position, which is useful by itself while one movement is being edited. ListarDivergenciasSaldoFinal walks the list and returns one entry per movement whose informed balance differs from that figure. Each entry carries the index, the ExercicioSocial, both balances and their difference, which is enough for a screen to point at the row and explain it.

Take a movement with an opening balance of 1000, acquisitions of 500, disposals of 200, cancellations of 100 and an informed final balance of 1300. Now, QuantidadeFisicaSaldoFinal returns 1300 and nothing at this level says it is odd. With the new members the expected balance is 1000 + 500 - 200 - 100 = 1200, and the list holds an entry with SaldoInformado 1300, SaldoEsperado 1200 and Diferenca 100. If the informed balance is 1150 instead, Diferenca is -50, so the sign shows whether too much or too little was declared.

A second movement with an opening balance of 1200, no activity and a final balance of 1200 closes, so it produces no entry. If it sits at index 1 and the faulty one at index 0, the result has a single entry with Indice 0. I use the index exactly as AtribuirIndiceLista takes it, so a caller can pass it straight back to jump to the movement.

I considered comparing the property with RetornarSaldoFinalQuantidade instead of doing the sum here. Its name does not settle whether it works the figure out or hands back the one already held, and in the second case the comparison would always succeed and the feature would be worthless. It might also store what it computes, which would overwrite the very number under examination. Three additions and subtractions in the open are easier to trust, and they leave the informed balance alone.

I also considered reading the quantities directly from the MovimentacaoValoresMobiliariosMantidosTesouraria2016 entities in the list, which would avoid moving the position. This class only ever passes those entities through and never looks inside them, so I would be tying it to member names it has no knowledge of so far. The properties on _negocios are the established route, and the walk uses those. From the entity list I need only the count.

Moving the position has a cost I have to contain. I read the index and HouveAlteracao before touching anything, and a finally block puts both back, so a failure halfway through does not strand the user on another movement. Restoring the flag matters because the form exposes HouveAlteracao to its surroundings, probably to decide whether to ask about unsaved changes, and a read-only check must not raise it. I write back whatever RetornarIndice gave, with no range test of my own, in line with AtribuirIndiceLista, which forwards its index unchecked. Whether the business object accepts its own index back when no position has been chosen yet still has to be checked.

An empty list returns early with an empty result, before any position is assigned, since there is no index worth visiting. A document whose movements all close also gives an empty list and never null, so callers can loop over it without a test. One thing to confirm in the business class is that assigning an index keeps values already written to the current movement; it probably does, because the form already works by setting a position and then writing fields.

The whole walk runs in one GerenciadorBD scope and calls _negocios directly. Going through the public AtribuirIndiceLista would open another scope inside the first for every movement, which gains nothing. QuantidadeFisicaSaldoEsperado opens no scope, like the other properties, so it can be read inside the walk without nesting.

I am deliberately not feeding these differences into VerificarErros. That would change which Validador entries existing screens receive, and the business rules may already complain about some of these cases in their own words. A separate question with a separate answer lets a caller adopt the check when it wants to, and everything that calls the manager now gets the same results as before.

Three existing comments need care. The one on the Listar methods says each returns the List reference from _negocios as is, which is untrue of a method that builds its own list. The one above CarregamentoInicial says the properties below forward to _negocios, while the expected balance is calculated. The one on QuantidadeFisicaSaldoFinal should say that the informed value is never corrected here, so nobody assumes the two figures are kept in step. The header also gets a few words on the new check, because restoring the position is part of how this class treats its state.

A test should fill two movements, one that closes and one that does not, and pin down the single entry with its index, both balances and the signed difference. It should set the position to the second movement and HouveAlteracao to false beforehand, then confirm that both are unchanged afterwards and that the informed balance still reads as it was entered. Two smaller cases are worth having: an empty document, and a balance that is short, so that the negative sign is fixed as well.

@@ -5,6 +5,8 @@
  * methods each run inside their own GerenciadorBD scope. The many properties read and write fields
  * on _negocios directly, with no scope. AtribuirIndiceLista and RetornarIndice set and read the
  * position, and Excluir takes an index of its own.
+ * QuantidadeFisicaSaldoEsperado and ListarDivergenciasSaldoFinal check the informed final balances
+ * against the other quantities. The latter visits every position and then restores the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// This property and those below forward to _negocios with no GerenciadorBD scope, unlike
-        /// the methods of this class.
+        /// the methods of this class. QuantidadeFisicaSaldoEsperado has no scope either, but it is
+        /// calculated here.
         /// </summary>
         public bool CarregamentoInicial
         {
@@ -125,8 +128,8 @@
         }
 
         /// <summary>
-        /// Each Listar method returns the List reference from _negocios as is, with no copy at this
-        /// level.
+        /// Each Listar method except ListarDivergenciasSaldoFinal returns the List reference from
+        /// _negocios as is, with no copy at this level.
         /// </summary>
         public List<DetalheDominio> ListaFatorCotacao()
         {
@@ -138,6 +141,45 @@
         {
             using (new GerenciadorBD())
                 return _negocios.ListarClasseAcaoPreferencial();
+        }
+
+        /// <summary>
+        /// One entry for each movement whose informed final balance differs from
+        /// QuantidadeFisicaSaldoEsperado, in list order; empty when every balance closes. The
+        /// position and the change flag are put back at the end, even when a visit fails.
+        /// </summary>
+        public List<DivergenciaSaldoTesouraria2016> ListarDivergenciasSaldoFinal()
+        {
+            var divergencias = new List<DivergenciaSaldoTesouraria2016>();
+
+            using (new GerenciadorBD())
+            {
+                var indiceAtual = _negocios.RetornarIndice();
+                var houveAlteracao = _negocios.HouveAlteracao;
+                var total = _negocios.ListarMovimentacaoValoresMobiliarios().Count;
+                if (total == 0)
+                    return divergencias;
+
+                try
+                {
+                    for (var indice = 0; indice < total; indice++)
+                    {
+                        _negocios.AtribuirIndiceLista(indice);
+
+                        var saldoInformado = _negocios.QuantidadeFisicaSaldoFinal;
+                        var saldoEsperado = QuantidadeFisicaSaldoEsperado;
+                        if (saldoInformado != saldoEsperado)
+                            divergencias.Add(new DivergenciaSaldoTesouraria2016(indice, _negocios.ExercicioSocial, saldoInformado, saldoEsperado));
+                    }
+                }
+                finally
+                {
+                    _negocios.AtribuirIndiceLista(indiceAtual);
+                    _negocios.HouveAlteracao = houveAlteracao;
+                }
+            }
+
+            return divergencias;
         }
 
         public List<DetalheDominio> ListarEspecieAcao()
@@ -189,9 +231,26 @@
         }
 
         /// <summary>
+        /// Final balance that the quantities of the current position lead to: the opening balance
+        /// plus acquisitions, less disposals and cancellations. Calculated on each read and never
+        /// stored.
+        /// </summary>
+        public long QuantidadeFisicaSaldoEsperado
+        {
+            get
+            {
+                return _negocios.QuantidadeFisicaSaldoInicial
+                    + _negocios.QuantidadeFisicaAquisicao
+                    - _negocios.QuantidadeFisicaAlienacao
+                    - _negocios.QuantidadeFisicaCancelamento;
+            }
+        }
+
+        /// <summary>
         /// The final balance can be reached both through this property and through
         /// RetornarSaldoFinalQuantidade. Both forward to _negocios unchanged: the property with no
-        /// scope and the method inside a GerenciadorBD scope.
+        /// scope and the method inside a GerenciadorBD scope. The value is not corrected here when
+        /// it differs from QuantidadeFisicaSaldoEsperado.
         /// </summary>
         public long QuantidadeFisicaSaldoFinal
         {
@@ -290,4 +349,37 @@
                 return _negocios.VerificarErros();
         }
     }
+
+    /// <summary>
+    /// A movement whose informed final balance is not the one its own quantities lead to.
+    /// </summary>
+    public class DivergenciaSaldoTesouraria2016
+    {
+        public DivergenciaSaldoTesouraria2016(int indice, ExercicioSocial exercicioSocial, long saldoInformado, long saldoEsperado)
+        {
+            Indice = indice;
+            ExercicioSocial = exercicioSocial;
+            SaldoInformado = saldoInformado;
+            SaldoEsperado = saldoEsperado;
+        }
+
+        /// <summary>
+        /// Position in the list, as AtribuirIndiceLista takes it.
+        /// </summary>
+        public int Indice { get; private set; }
+
+        public ExercicioSocial ExercicioSocial { get; private set; }
+
+        public long SaldoInformado { get; private set; }
+
+        public long SaldoEsperado { get; private set; }
+
+        /// <summary>
+        /// Positive when the informed balance is too high, negative when it is too low.
+        /// </summary>
+        public long Diferenca
+        {
+            get { return SaldoInformado - SaldoEsperado; }
+        }
+    }
 }
